The bookmark list's change tracking works silently, so when a receiver ends up with different bookmarks than the sender, nothing shows what happened. A tail that starts past the end of the local list is appended with no warning, leaving a gap. A requested start beyond the sender's count goes unremarked. Removals and truncations by repeat leave no trace. A failed read leaves a half-filled list with no hint of which record broke. The list should report these events in the debug output, with enough numbers to reconstruct them, and its behaviour, results and stored layout must not change.

This list keeps two copies in step by sending tails. GetRange cuts a tail from an index and stamps it with its start in m_LowestChangePosition. Add(CustomizableBookmarkList) truncates to that start and appends. Remove lowers the marker so the next tail starts early enough to carry the deletion. Each of these steps makes a decision that decides whether the two sides stay equal. Today none of them records anything. The only diagnostic in the class is the "Same as last" message in the single-bookmark Add, and it gives no repeat, no type and no count.

The weakest spot is the branch in Add(CustomizableBookmarkList) where `bookmarks.m_LowestChangePosition <= m_list.Count` is false. The comment calls that case "appended without truncation". If the incoming list never came from GetRange, its marker is int.MaxValue and appending is correct. If the start is a real index beyond the local count, the entries in between never arrived, and the receiver now holds a list with a hole. Take 10 local entries and a tail starting at 12 with 3 entries. Today the code appends silently and the count becomes 13, while the sender holds 15. With the new lines, the same input logs that the tail starts at 12 while only 10 are held and that 2 entries are missing. It then logs the merge as dropped 0, appended 3, count 10 -> 13.

For the ordinary case the merge line shows the truncation. The example in the comment has 10 local entries and a tail at 7 with 5 entries. It logs dropped 3, appended 5, count 10 -> 12. I compute the dropped count as countBefore minus the smaller of countBefore and the start. This gives 0 for the int.MaxValue marker, so the subtraction never overflows and an untracked list reads as "none" rather than a huge number. A small FormatMarker helper does that rendering everywhere the marker is printed.

GetRange has the mirror problem. A caller asking for a start beyond the count is out of step, because the count it passes probably comes from its own copy of the list. The code simply returns an empty tail carrying that start. On the receiver that start equals its count, so nothing is truncated. I log only that case, a start strictly greater than m_list.Count. An empty tail at exactly the count is what every up-to-date poll gets, and logging it would bury everything else. I also log when the marker is at or below the requested start, because that is when the start moves down and the marker is reset. The entry that reaches the receiver then differs from what the caller asked for. With 12 entries, marker 4 and GetRange(10), the log shows the request for 10 served from 4.

In Remove I count the matches during the existing backward walk and report the count, the marker before and after, and the new size. Remove with a key that matches nothing is logged separately, since a no-op delete is itself a hint that the two sides disagree. The walk, the RemoveAt and the marker update stay exactly as they are.

TruncateListAtRepeat already gets the removed count from RemoveAll and throws it away. I keep the return value and log it when it is non-zero. The message also states the change marker, which this method does not move. So its removals are not carried by the next tail, and I want that visible in the log rather than fixed here. Changing the marker would change what tails carry, which is a protocol change.

BinaryRead has two quiet failure modes. A negative count makes the loop run zero times, so a corrupt header yields an unchanged list and no complaint. I log that explicitly. An exception from ReadBookmark, either from the factory for an unknown type or from a bookmark's own BinaryRead, leaves the entries read so far appended to m_list. Nothing says where it stopped. I wrap the single Add in a try/catch that logs the entry index, the total, the stream position when the stream can seek, and the message, then rethrows with a bare throw. The exception type and stack reach callers as before. I also log the header once per read: the count, the marker and how many entries the list already held, since reading appends to them.

ReadBookmark stays a separate method. Its doc comment explains that keeping the factory out of BinaryRead matters under Mono. The new code in BinaryRead touches only Debug and the reader, so that separation holds. The stored layout is untouched: the same unused int, marker, count and per-entry type and block are read in the same order.

All output goes through a private static Log helper that prefixes the class name and calls Debug.WriteLine. That is the channel the existing message already uses, and System.Diagnostics is already imported. Debug calls compile away outside debug builds, so release behaviour does not change, though each Log call and its message formatting still run in release builds. Trace or a logging framework would mean a new dependency for a class that is also read on the remote side. The one visible text change is the "Same as last" message, which gains the prefix and the repeat, type and count. It is debug output only.

Edge cases to pin down: a marker of int.MaxValue must print as "none" and must not trigger the gap warning. It must also give dropped 0, not an overflowed difference. Logging inside the locks is fine, since nothing in Log calls back into the list. The rethrow must not swallow exceptions, and the partial append must stay as it is today.

A test should check behaviour, not just the log. Add with a 10-entry list and a tail at 7 still gives 12. A tail at 12 still gives 13. GetRange still resets the marker. BinaryRead followed by a failing record still throws the original exception. A listener on Debug output can then assert the gap warning's numbers for the 10/12 case and the "none" rendering for an untracked list.

@@ -44,7 +44,7 @@
                 // the list can still be added.
                 if (last != null && last.RepeatIndex == bookmark.RepeatIndex && last.Type == bookmark.Type)
                 {
-                    Debug.WriteLine(@"Bookmark not added. Same as last");
+                    Log($"Bookmark not added. Same as last (repeat {bookmark.RepeatIndex}, type {bookmark.Type}, count {m_list.Count})");
                     return;
                 }
                 m_list.Add(bookmark);
@@ -57,17 +57,28 @@
             {
                 // Walks backward so that RemoveAt does not shift entries not yet visited; every
                 // match is removed.
+                var removed = 0;
+                var markerBefore = m_LowestChangePosition;
                 for (var i = m_list.Count - 1; i >= 0; i--)
                 {
                     if (m_list[i].RepeatIndex == repeatIndex && m_list[i].Type == type)
                     {
                         m_list.RemoveAt(i);
+                        removed++;
                         if (i < m_LowestChangePosition)
                         {
                             m_LowestChangePosition = i;
                         }
                     }
                 }
+                if (removed == 0)
+                {
+                    Log($"Remove found no bookmark with repeat {repeatIndex} and type {type}");
+                }
+                else
+                {
+                    Log($"Removed {removed} bookmark(s) with repeat {repeatIndex} and type {type}; change marker {FormatMarker(markerBefore)} -> {FormatMarker(m_LowestChangePosition)}, count {m_list.Count}");
+                }
             }
         }
 
@@ -78,11 +89,19 @@
                 // Example: with 10 local entries and a tail starting at 7 with 5 entries, indices
                 // 7 to 9 are dropped and 5 are appended, giving 12. A tail whose start lies beyond
                 // the local count is appended without truncation.
-                if (bookmarks.m_LowestChangePosition <= m_list.Count)
-                {
-                    TruncateListAt(bookmarks.m_LowestChangePosition);
+                var start = bookmarks.m_LowestChangePosition;
+                var countBefore = m_list.Count;
+                if (start <= m_list.Count)
+                {
+                    TruncateListAt(start);
+                }
+                else if (start != int.MaxValue)
+                {
+                    // The tail starts past the local end, so the entries in between are missing here.
+                    Log($"Tail starts at {start} but only {countBefore} bookmarks are held; {start - countBefore} entries are missing before it");
                 }
                 m_list.AddRange(bookmarks.m_list);
+                Log($"Merged tail starting at {FormatMarker(start)}: dropped {countBefore - Math.Min(countBefore, start)}, appended {bookmarks.m_list.Count}, count {countBefore} -> {m_list.Count}");
             }
         }
 
@@ -101,13 +120,19 @@
                 // Removals below startIndex widen the range down to them, and the marker is then
                 // reset. Example: 12 entries, marker 4, GetRange(10) returns entries 4 to 11 with
                 // start 4.
+                var requested = startIndex;
                 if (m_LowestChangePosition <= startIndex)
                 {
                     startIndex = m_LowestChangePosition;
                     m_LowestChangePosition = int.MaxValue;
+                    Log($"GetRange({requested}) starts at {startIndex} to carry removals; change marker reset");
                 }
                 if (startIndex >= m_list.Count)
                 {
+                    if (startIndex > m_list.Count)
+                    {
+                        Log($"GetRange({requested}) asked beyond the {m_list.Count} bookmarks held; returning an empty tail");
+                    }
                     // An empty tail still carries its start, so the receiver truncates to it and
                     // removals at the end are passed on.
                     return new CustomizableBookmarkList {m_LowestChangePosition = startIndex};
@@ -123,7 +148,12 @@
             lock (m_list)
             {
                 // Removes by repeat value, not by position: every entry at repeat or later goes.
-                m_list.RemoveAll(x => x.RepeatIndex >= repeat);
+                var removed = m_list.RemoveAll(x => x.RepeatIndex >= repeat);
+                if (removed > 0)
+                {
+                    // The change marker is not moved here, so a later GetRange does not carry this removal.
+                    Log($"Truncated {removed} bookmark(s) at repeat {repeat}; count {m_list.Count}, change marker stays {FormatMarker(m_LowestChangePosition)}");
+                }
             }
         }
 
@@ -179,10 +209,25 @@
             {
                 m_LowestChangePosition = reader.ReadInt32();
                 var count = reader.ReadInt32();
+                Log($"Reading {count} bookmark(s), change marker {FormatMarker(m_LowestChangePosition)}, appending to {m_list.Count}");
+                if (count < 0)
+                {
+                    Log($"Negative bookmark count {count}; nothing is read");
+                }
 
                 for (var i = 0; i < count; i++)
                 {
-                    m_list.Add(ReadBookmark(reader));
+                    try
+                    {
+                        m_list.Add(ReadBookmark(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries read so far stay in the list; the exception is passed on unchanged.
+                        var position = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+                        Log($"Reading bookmark {i} of {count} failed at stream position {position}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
 
@@ -236,6 +281,16 @@
             return -1;
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(CustomizableBookmarkList)}: {message}");
+        }
+
+        private static string FormatMarker(int marker)
+        {
+            return marker == int.MaxValue ? "none" : marker.ToString();
+        }
+
         public short Version { get; set; }
         public bool IsFixedSize => false;
         public int StorageSize => -1;
